Several reward and background paths fail silently. A rewarded-video callback with an id that has no branch grants nothing and leaves no trace. The id 3 "restore level" reward does nothing when the saved previous level is not ahead of the current one. The booster reward opens a "+1" popup even when the booster index matches neither booster. A missing map background simply blanks the image. When a player says they watched a video and got nothing, there is no way to tell which case happened. These cases should leave clear warnings in the log, naming the values involved, without changing any rewards or saved data.

RewardSuccessVideo dispatches on the placement id through a chain of if/else-if branches: 0, 3, 5, 7, 8, 9, 10, 11 and 12. The chain has no final else, so any other id falls straight through. The summary says as much: ids with no branch do nothing. That is right for the game state, but it is also the worst case to investigate. The video ran, the callback fired, and nothing shows that the id was unrecognised.

Two branches also have silent inner cases. Id 3 only acts when LevelPre > LevelCurrent. Otherwise it skips the level restore, the TimeWatchVideo increment and DelayCloseRemove. Id 11 derives idGift from formGuideBooster.idBooster - 1 and grants a booster only for 0 or 1. For any other value it still sets txt_Gift to "+1" and opens formGiftReward. The player sees a gift popup and no booster changes. Both outcomes look like lost rewards from the outside, and a log line naming LevelPre, LevelCurrent and ChapterCurrent, or the offending idBooster, would explain them at once.

SetMapMenu has the same kind of gap. It builds "Background/bg_" + id, and when Resources.Load<Sprite> finds nothing, the null goes into bg.overrideSprite. The comment already describes this. A missing asset just looks like a blank background, and the path that was tried is never reported.

I will only observe these cases, not change them. I considered guarding the id 11 popup so it does not open for an unknown booster, and adding a fallback sprite in SetMapMenu. Both would change what players see, and the task is diagnostics. A Debug.LogWarning in each silent case keeps every reward, popup and PlayerPrefs write exactly as it is today. I also add one Debug.Log at the top of RewardSuccessVideo with the id and whether uiManager is present. Ids 0, 8 and 10 dereference uiManager without a null check, so an in-game call to them would probably fail with a NullReferenceException. A preceding line saying "(in game)" makes that crash readable. UnityEngine is already imported, so Debug needs no new using.

The new branches must not move existing logic. For id 3 the else attaches to the `if(LevelPre > LevelCurrent)` block, after DelayCloseRemove, so the true path is unchanged. For id 11 the else follows the `idGift == 1` block and comes before the TimeWatchVideo increment and the popup. Those still run for every idBooster, as before. The final else goes after the id 12 block and closes the chain. The log strings read LevelPre, LevelCurrent, ChapterCurrent and idBooster only through getters. None of them goes through a setter, so nothing new is written to PlayerPrefs. Building the strings cannot throw in any case where the surrounding code would not already have thrown. In id 11, uiManager.formGuideBooster has already been dereferenced at the start of the branch.

Two comments need mending. The RewardSuccessVideo summary says unknown ids "do nothing", and now they log a warning, so it should say that and mention the per-call log. The SetMapMenu summary should mention the warning next to the cleared overrideSprite. The id 3 comment ("Otherwise nothing changes, not even the watch count") remains true, since only a log is added. The same holds for the id 11 comment that the popup still opens.

Some examples. RewardSuccessVideo(4) today touches nothing and prints nothing. With the change it prints "ConfigManager.RewardSuccessVideo: id 4 (menu)" and then the warning "no reward defined for id 4", with gold, gems and watch count still unchanged. RewardSuccessVideo(3) with LevelPre 4, LevelCurrent 4 and chapter 1 today does nothing. With the change it warns that LevelPre 4 is not ahead of LevelCurrent 4 in chapter 1, and LevelCurrent stays 4. With LevelPre 6 and LevelCurrent 4 it still sets LevelCurrent to 6 and LevelPre to 5, and only the entry line is printed. SetMapMenu(3) without the asset still clears overrideSprite, but now names "Background/bg_3" and map id 3.

A test should check that each unknown or non-matching case leaves the values it touched where they were: Gold and Gem for an unknown id, LevelCurrent and LevelPre for id 3, AmountOfBooster1 and AmountOfBooster2 for id 11. It should also check that exactly one warning is emitted. For a known id such as 5, it should check that no warning appears and that Gold rises by 200 as before.

@@ -638,11 +638,15 @@
 
 	/// <summary>
 	/// Builds a Resources path from the id, so id 3 loads "Background/bg_3". If no sprite exists at
-	/// that path, Resources.Load returns null and overrideSprite is cleared.
+	/// that path, Resources.Load returns null, a warning naming the path is logged and
+	/// overrideSprite is cleared.
 	/// </summary>
 	public void SetMapMenu(int id){
 		string link = "Background/bg_" + id + "";
 		Sprite image = Resources.Load<Sprite> (link);
+		if (image == null) {
+			Debug.LogWarning ("ConfigManager.SetMapMenu: no sprite found at " + link + " for map id " + id);
+		}
 		bg.overrideSprite = image;
 	}
 
@@ -812,11 +816,13 @@
 
 	/// <summary>
 	/// Dispatches on the rewarded-video placement id. Each branch grants its reward and raises
-	/// MissionVIP.TimeWatchVideo only while it is below 10, so the count stops at 10. Ids with no
-	/// branch do nothing.
+	/// MissionVIP.TimeWatchVideo only while it is below 10, so the count stops at 10. Every call
+	/// logs the id and whether the menu UIManager is present. Ids with no branch grant nothing and
+	/// log a warning.
 	/// </summary>
 	public void RewardSuccessVideo(int id)
 	{
+		Debug.Log("ConfigManager.RewardSuccessVideo: id " + id + (uiManager != null ? " (menu)" : " (in game)"));
 		// Id 0 grants 200 coins from the free-coins form. It refreshes that form's video timer
 		// only if the form is open.
 		if(id == 0)
@@ -852,6 +858,10 @@
 				}
 				UIManager.instance.popupRemoveDown.DelayCloseRemove ();
 			}
+			else
+			{
+				Debug.LogWarning("ConfigManager.RewardSuccessVideo: id 3 restores nothing, LevelPre " + LevelPre + " is not ahead of LevelCurrent " + LevelCurrent + " in chapter " + ChapterCurrent);
+			}
 		}
 		else if(id == 5)
 		{
@@ -981,6 +991,10 @@
 				uiManager.formStoryPlay.popupLevel.txt_IndexBooster2.text = string.Empty + uiManager.formStoryPlay.popupLevel.numberOfBooster2;
 				uiManager.formStoryPlay.popupLevel.IsCheckBooster2 = true;
 			}
+			else
+			{
+				Debug.LogWarning("ConfigManager.RewardSuccessVideo: id 11 has unknown idBooster " + uiManager.formGuideBooster.idBooster + ", no booster granted");
+			}
 			if(MissionVIP.instance.TimeWatchVideo < 10)
 			{
 				MissionVIP.instance.TimeWatchVideo++;
@@ -1001,6 +1015,10 @@
 				MissionVIP.instance.TimeWatchVideo++;
 			}
 			isDoubleRewarded = true;
+		}
+		else
+		{
+			Debug.LogWarning("ConfigManager.RewardSuccessVideo: no reward defined for id " + id);
 		}
 	}
 
